The face map public key export is a small, quick read, yet it has no time limit of its own. The only way to bound it is a cancellation token passed on each call. Let whoever builds the client optionally set a limit for this export alone. When the limit passes, the caller should get a timeout error, distinct from its own cancellation, which keeps surfacing as it does now. A zero or negative limit should be rejected when the client is built. Without a limit, nothing changes.

ExportFaceMapPublicKeyAsync is a single expression today: it calls ApiGetAsync with the export route and forwards the caller's cancellationToken. That token is the only bound this class puts on the export. With the default token, the wait lasts as long as the underlying client allows, and whatever limit applies there is probably shared with the general API calls. Those can carry much heavier payloads than a key, so a limit that suits them is likely to be far too generous here.

A caller could build a timed token for each call, but then every call site repeats the same plumbing and has to work out whether the resulting cancellation came from the clock or from the user. The natural home for the setting is where the client is assembled. The constructor already receives the inner client and the lazily read endpoint, and Create on the factory is what supplies both. I therefore add an optional keyExportTimeout to each, defaulting to null in the same way that content already defaults to null on CreateApiRequest. Existing calls with two arguments keep compiling and mean what they meant.

I considered applying the limit to every request, but that would reach the general calls, whose duration depends on what is sent, and a value tight enough to help the export could break them. Putting the value on FaceTecOptions is another route, but that type is settled elsewhere and is also handed to the inner factory, so an argument on Create is the smaller step. The interface that Create returns stays as it is, because the limit is fixed at construction and the export keeps its signature.

When a limit is set, the export runs under a token source linked to the caller's token and scheduled to cancel after the limit. Either signal stops the request. An OperationCanceledException becomes a TimeoutException only if the linked source has fired and the caller's token has not. If the caller has cancelled, even at nearly the same moment as the limit, the cancellation passes through untouched. The same goes for a cancellation raised by the inner client before our limit is reached, since the linked source has not fired then. The original exception is kept as the inner one.

Take a limit of five seconds and a server that never answers, with the default token. Under the present code the await goes on until something further down gives up. With the change it ends after about five seconds with a TimeoutException whose message contains 00:00:05. Take the same limit and a caller who cancels after one second: the caller sees an OperationCanceledException, just as now. With null, the same ApiGetAsync call is made with the caller's own token and no extra source is created.

A zero or negative limit makes no sense, and leaving it until the first export would hide a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for it. The comparison is false for null, so the unset case passes. The infinite TimeSpan is negative and is refused too; leaving the argument out is how one asks for no limit. The new await uses ConfigureAwait(false), because the present method awaits nothing itself and I do not want to introduce a resumption on the caller's context.

Tests should use a fake inner client whose get completes only when its token is cancelled. They should pin down the timeout error on expiry, the plain cancellation when the caller cancels first, the caller's token being forwarded unchanged when no limit is set, and the rejection of TimeSpan.Zero at construction. It still has to be checked that the real inner client lets OperationCanceledException through; if it wraps cancellation in another type, that type would reach the caller without being translated.

@@ -10,17 +10,23 @@
 {
     /// <summary>
     /// The site's FaceTec server client: the HTTP calls of the FaceTec client (without per-call
-    /// headers), the configured endpoint and the V10 face map public key export.
+    /// headers), the configured endpoint and the V10 face map public key export, which can be given
+    /// a time limit of its own.
     /// </summary>
     public class FaceTecHttpClient : IFaceTecHttpClient
     {
         private readonly Melsano.FaceTec.Client.IFaceTecHttpClient httpClient;
         private readonly Lazy<string> endpoint;
+        private readonly TimeSpan? keyExportTimeout;
 
-        public FaceTecHttpClient(Melsano.FaceTec.Client.IFaceTecHttpClient httpClient, Lazy<string> endpoint)
+        public FaceTecHttpClient(Melsano.FaceTec.Client.IFaceTecHttpClient httpClient, Lazy<string> endpoint, TimeSpan? keyExportTimeout = null)
         {
+            if (keyExportTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(keyExportTimeout), "The key export timeout must be positive.");
+
             this.httpClient = httpClient;
             this.endpoint = endpoint;
+            this.keyExportTimeout = keyExportTimeout;
         }
 
         public HttpRequestMessage CreateApiRequest(HttpMethod method, string route, object content = null)
@@ -36,7 +42,26 @@
             => httpClient.SendAsync(request, cancellationToken);
 
         public Task<FaceTecV10ServerFaceMapPublicKeyResponse> ExportFaceMapPublicKeyAsync(CancellationToken cancellationToken = default)
-            => ApiGetAsync<FaceTecV10ServerFaceMapPublicKeyResponse>(FaceTecEndpoints.ExportFaceMapPublicKey, cancellationToken);
+            => keyExportTimeout.HasValue
+                ? ExportFaceMapPublicKeyWithinAsync(keyExportTimeout.Value, cancellationToken)
+                : ApiGetAsync<FaceTecV10ServerFaceMapPublicKeyResponse>(FaceTecEndpoints.ExportFaceMapPublicKey, cancellationToken);
+
+        private async Task<FaceTecV10ServerFaceMapPublicKeyResponse> ExportFaceMapPublicKeyWithinAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await ApiGetAsync<FaceTecV10ServerFaceMapPublicKeyResponse>(FaceTecEndpoints.ExportFaceMapPublicKey, timeoutSource.Token).ConfigureAwait(false);
+                }
+                // The caller's own cancellation is not a timeout and passes through as it is.
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The server did not return the face map public key within {timeout}.", ex);
+                }
+            }
+        }
 
         public string GetEndpoint() => endpoint.Value;
     }
@@ -54,7 +79,8 @@
             factory = new Melsano.FaceTec.Client.FaceTecHttpClientFactory(httpClientFactory, loggerFactory);
         }
 
-        public IFaceTecHttpClient Create(string clientName, FaceTecOptions options)
-            => new FaceTecHttpClient(factory.Create(clientName, options), new Lazy<string>(() => options.CheckEnabled().Endpoint));
+        /// <param name="keyExportTimeout">Time limit of the face map public key export; null sets none.</param>
+        public IFaceTecHttpClient Create(string clientName, FaceTecOptions options, TimeSpan? keyExportTimeout = null)
+            => new FaceTecHttpClient(factory.Create(clientName, options), new Lazy<string>(() => options.CheckEnabled().Endpoint), keyExportTimeout);
     }
 }
